A user-defined label that contains a double quote, such as an inch mark, does not survive being stored and read back. With labels A and 5" Pipe, User1 comes back as both labels run together, and User2 is empty or holds a later label. A quote at the very start or end of a label is silently dropped. Labels with quotes should come back in their own slots, exactly as entered. The text written to UDF_LABELS must stay as it is, so saved layouts remain readable. A quote directly followed by a comma inside a label may remain ambiguous.

The ten labels share one string, and the code that writes it and the code that reads it disagree about quotes. The write loop wraps each non-empty label in double quotes and puts the label between them untouched, so a quote typed by the user lands in UDF_LABELS looking just like a delimiter. The reader splits on any comma that has an even number of quotes after it, then strips every quote from both ends of each piece. That only works if no label ever contains a quote.

Take labels A and 5" Pipe with the other eight empty. The stored text is "A","5" Pipe" followed by eight commas. Three quotes follow the first comma, so the lookahead refuses to split there, and the first slot becomes A","5" Pipe while User2 becomes empty. Had there been a third label, it would have moved up into User2. The trimming does separate damage: a lone label 5" in the first slot is stored as "5"" and comes back as 5, because TrimEnd removes both trailing quotes. Writing that slot back then loses the inch mark for good.

The textbook cure is to double inner quotes on write and undo that on read. I rule it out because it changes what goes into UDF_LABELS for exactly these labels, and existing rows would still hold the undoubled form, with nothing to say which rule a given row follows. The stored text already carries enough information in nearly every case, so I leave the writer's output alone and make the reader understand what the writer really produces. That also means layouts already saved with such a label read properly, provided an earlier save has not already stripped a quote.

The reader therefore walks the string one entry at a time, keeping a position. An entry that opens with a quote runs to its closing quote, and a quote counts as closing only at the end of the text, before a comma that is itself followed by a quote or another comma, or before a comma with an even number of quotes after it. The first two conditions describe the writer's own shape. The third is today's parity rule, kept so that mixed text such as "A",B,"C" still gives A, B and C even though this class always quotes its labels.

With the same inputs, the quote after A is followed by a comma and a quote, so the first label is A. In the second entry the quote after 5 is followed by a space and is kept as text, while the one after Pipe precedes two commas and closes the label, giving 5" Pipe in User2. For "5"" the first quote after the 5 is followed by another quote, so the last one closes and the label is 5" complete. Only the single enclosing pair is removed, so quotes at the edges of a label survive.

Entries that do not open with a quote, or whose quote never closes, run to the next comma and keep the existing trimming. An entry past the end of the text yields an empty string, which keeps ten slots for a null or short UDF_LABELS. Commas inside a quoted label still do not split it, because only a comma right after a quote is considered.

One ambiguity cannot be removed without changing the stored form. A label that itself contains a quote directly followed by a comma can look just like the boundary between two labels. The parity condition means 5", long on its own is still read whole, but other combinations can still split. Text edited by hand with a space between a closing quote and the comma may also read differently from today, though the writer never puts such a space there itself.

PART loads a UDF_LAYOUT by its UDF_LAYOUT_ID, and the User properties keep their signatures, so nothing there has to change. Tests should pin down the two examples above, two neighbouring labels that each hold an inch mark, a label that starts and ends with a quote, A,B as a single label, unquoted and mixed text, and a null UDF_LABELS. A check that a load followed by a save leaves the stored text identical for the inch-mark cases is the most valuable one.

@@ -17,6 +17,9 @@
         /// are not parsed again.
         /// </summary>
         private string[] _UDFLables = null;
+        // A quote closes a label at the end of the text, before a comma that is followed by a quote
+        // or another comma, or before a comma with an even number of quotes after it.
+        private static readonly Regex ClosingQuote = new Regex("\"(?=\\z|,[\",]|,(?:[^\"]*\"[^\"]*\")*[^\"]*\\z)");
         public string User1
         {
             get
@@ -138,26 +141,44 @@
                 if (_UDFLables == null)
                 {
                     _UDFLables = new string[10] { "", "", "", "", "", "", "", "", "", "" };
-                    // The lookahead accepts a comma only when the quotes after it pair up evenly,
-                    // so commas inside a quoted label do not split it.
-                    Regex CSVParser = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-                    string[] values = CSVParser.Split(this.UDF_LABELS ?? string.Empty);
+                    string labels = this.UDF_LABELS ?? string.Empty;
+                    int position = 0;
 
                     for (int i = 0; i < _UDFLables.Length; i++)
                     {
-                        string Value = string.Empty;
-                        if (values.Length > i)
-                        {
-                            // Strips every leading and trailing quote, so the stored "A,B" becomes
-                            // the label A,B.
-                            Value = values[i].TrimStart('"').TrimEnd('"');
-                        }
-                        _UDFLables[i] = Value;
+                        _UDFLables[i] = ReadLabel(labels, ref position);
                     }
                 }
 
                 return _UDFLables;
             }
+        }
+        /// <summary>
+        /// Reads the label at position and moves position past the comma after it. Only the
+        /// enclosing quotes are removed, so the stored "5" Pipe" becomes the label 5" Pipe.
+        /// </summary>
+        private static string ReadLabel(string labels, ref int position)
+        {
+            int start = position;
+            if (start >= labels.Length)
+                return string.Empty;
+
+            if (labels[start] == '"')
+            {
+                Match close = ClosingQuote.Match(labels, start + 1);
+                if (close.Success)
+                {
+                    position = close.Index + 2;
+                    return labels.Substring(start + 1, close.Index - start - 1);
+                }
+            }
+
+            // Without enclosing quotes the label runs to the next comma.
+            int comma = labels.IndexOf(',', start);
+            if (comma < 0)
+                comma = labels.Length;
+            position = comma + 1;
+            return labels.Substring(start, comma - start).TrimStart('"').TrimEnd('"');
         }
         public UDF_LAYOUT(DatabaseConnection db) : base(db, null) { }
         /// <summary>
@@ -175,6 +196,8 @@
 
             for (int i = 0; i < 10; i++)
             {
+                // Quotes inside a label are stored as they are. ReadLabel tells them apart from
+                // the enclosing ones by what follows them.
                 if (!string.IsNullOrEmpty(_UDFLables[i])) 
                 {
                     UDF_LABELS = UDF_LABELS + "\"" + _UDFLables[i] + "\"";
